The drop shadow filter can only cast a black shadow. The colour is fixed inside the pixel loop, so effects that want a coloured glow or a tinted shadow under the image cannot get one from this filter. They would have to recolour the result themselves, and that is hard once the image has been drawn over the shadow. Callers should be able to choose the shadow colour, including its alpha, when they create the filter or afterwards. A clone should keep that colour. Existing callers, which never choose a colour, must get exactly the images they get today.

Today Apply builds the shadow by copying the source alpha into the canvas at the offset position. Each shadow pixel is written as the source alpha times info.Int4 over 100, shifted into the top byte, with zero in the colour bytes. The canvas is then blurred with GaussianBlur(10 * blur), and the source is drawn over it at OrgImagePosition. Black is therefore the only colour the shadow can have. The summary comment says so too: "in black at info.Int4 percent".

A fifth parameter in info.Initialize would be one way to add a colour. The existing parameters are all IntParameter, though, and a colour does not fit that type. I also cannot be sure what a fifth parameter would do to the stored settings and the filter collection that handles this filter generically. A plain ShadowColor property, plus a constructor that takes a Color, leaves info and its parameters untouched. Callers such as FadeToEffect, Lego, TomSlaughter and WaterDrop construct the filter with no arguments, and FadeToEffect and TomSlaughter read OrgImagePosition, so they keep working unchanged. The default is Color.Black.

The colour's own alpha should matter as well. A caller asking for half-transparent blue expects a lighter shadow. So I scale by opacity * shadowColor.A and divide by 25500 instead of 100. For the default black, A is 255, and floor(a*opacity*255/25500) equals floor(a*opacity/100) exactly, because 255/25500 is exactly 1/100. Existing output keeps the same bytes. The largest product is 255*100*255 = 6,502,500, which fits an int.

Writing the colour only into the shadow pixels is not enough. The rest of the canvas would still be transparent black. When the blur averages neighbours, the colour bytes at the edges of the shadow would mix with zeros, and a red shadow would fade through dark red into nothing. That is probably so if GaussianBlur works on straight rather than premultiplied alpha. I do not want to depend on that detail. So before stamping the shadow I fill every pixel of the locked canvas with the colour at alpha zero. Every pixel then has the same colour bytes, the blur only changes alpha, and the fringe stays the chosen colour.

I also considered recolouring after the blur: lock the canvas again and set the colour bytes of every pixel. That works whatever the blur does, but it costs a second lock and a second full pass. Filling first uses the lock that already exists. It also writes every pixel of a buffer locked WriteOnly, instead of trusting the untouched pixels to stay zero. For black the fill writes zeros, which is what the fresh canvas should hold anyway.

Clone currently passes a bare new DropShadow() to base.Clone. That presumably copies info but knows nothing about the new field. I set the colour on the copy before handing it to base.Clone, so a cloned filter still casts the same colour whatever base.Clone returns. The ShadowColor property, the new constructor and the colour-preserving Clone are the only changes a caller can see. The canvas size, OrgImagePosition, the blur radius and the final ApplyBrush call stay as they are.

Take a fully opaque source pixel (alpha 255) with info.Int4 at 50. Under the present lines the shadow pixel is 255*50/100 = 127, so 0x7F000000. Under the new lines with the default colour, scale is 12750 and 255*12750/25500 = 127, so it is again 0x7F000000, and the background pixels are 0. With new DropShadow(Color.FromArgb(128, 0, 0, 255)), scale is 6400 and the pixel becomes 0x400000FF. The background pixels become 0x000000FF: fully transparent, but carrying the blue that the blur spreads.

The 32-bit pixel is read as a uint, so the byte order is the little-endian ARGB layout that the present loop already assumes when it shifts alpha by 24. Color.ToArgb gives the value in that layout, and masking with 0x00FFFFFF keeps only the colour. Like the present code, the new fill assumes a positive stride. Opacity is limited to 0–100 by its parameter. A shadow colour with A at zero makes the shadow vanish, which is what the caller asked for.

A test should pin down three things. The default filter must produce the same pixels as before for a simple opaque square. A coloured shadow must have the chosen colour bytes both at the centre of the shadow and in the blurred fringe. A clone must keep the colour. The existing test that reads OrgImagePosition and applies the filter should still pass as it is. The summary comment also needs updating, since it now names black as the only colour.

@@ -8,16 +8,37 @@
 {
 	//===========================================================================================
 	/// <summary>
-	/// Puts the image over its shadow: the shape of the image (its alpha) in black at
-	/// info.Int4 percent, moved by info.Int1, info.Int2 pixels and blurred by info.Int3 pixels. The
-	/// result grows to hold the shadow; OrgImagePosition tells where the image lies in it.
+	/// Puts the image over its shadow: the shape of the image (its alpha) in ShadowColor (black
+	/// unless set) at info.Int4 percent, moved by info.Int1, info.Int2 pixels and blurred by info.Int3
+	/// pixels. The alpha of ShadowColor scales the opacity further. The result grows to hold the
+	/// shadow; OrgImagePosition tells where the image lies in it.
 	/// </summary>
 	public class DropShadow : Filter
 	{
 		//===========================================================================================
+		private Color shadowColor = Color.Black;
+		//===========================================================================================
 		public DropShadow()
 		{
 			Init();
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Creates the filter with a shadow in the given colour instead of black.
+		/// </summary>
+		public DropShadow(Color shadowColor)
+		{
+			Init();
+			this.shadowColor = shadowColor;
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The colour of the shadow. Its alpha scales info.Int4; the default is opaque black.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set { shadowColor = value; }
 		}
 		//===========================================================================================
 		public override void Init()
@@ -32,7 +53,9 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new DropShadow());
+			DropShadow copy = new DropShadow();
+			copy.shadowColor = shadowColor;
+			return base.Clone(copy);
 		}
 		//===========================================================================================
 		/// <summary>
@@ -52,16 +75,25 @@
 			Bitmap dstImg = MyImage.NewImage(srcImg, Math.Max(org.X + w, sx + w + blur), Math.Max(org.Y + h, sy + h + blur));
 
 			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+			uint rgb = (uint)shadowColor.ToArgb() & 0x00FFFFFF;
+			int scale = opacity * shadowColor.A;
 			BitmapData dstData = Utility.LockBits(dstImg, dstImg.Width, dstImg.Height, ImageLockMode.WriteOnly);
+			// Every pixel gets the shadow colour at alpha 0, so the blur below cannot mix in black.
+			for (int y = 0; y < dstData.Height; y++)
+			{
+				uint* row = (uint*)((byte*)dstData.Scan0 + y * dstData.Stride);
+				for (int x = 0; x < dstData.Width; x++) row[x] = rgb;
+			}
 			for (int y = 0; y < h; y++)
 			{
 				byte* src = (byte*)srcData.Scan0 + y * srcData.Stride + 3;
 				uint* dst = (uint*)((byte*)dstData.Scan0 + (sy + y) * dstData.Stride) + sx;
-				for (int x = 0; x < w; x++, src += 4) dst[x] = (uint)(*src * opacity / 100) << 24;
+				for (int x = 0; x < w; x++, src += 4) dst[x] = ((uint)(*src * scale / 25500) << 24) | rgb;
 			}
 			Utility.UnlockBits(dstImg, dstData);
 			Utility.UnlockBits(srcImg, srcData);
 
+			// The colour bytes are equal everywhere, so blurring only spreads the shadow's alpha.
 			new GaussianBlur(10 * blur).Apply(ref dstImg);
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
